When stepping through a list of sales invoice headers in the debugger, the class gives no summary of its own, so finding one invoice means expanding rows. Each row should identify its invoice and show any file totals, with unset values distinguishable from zero.

FlatSalesInvoiceTIP is a wide row of auto-properties, and the class declares nothing about how a debugger should present it. Unless FlatModel supplies something, which I still have to check, a List<FlatSalesInvoiceTIP> probably appears as the same type name repeated. The need is sharper because the rows are not alike: FixData writes NumberOfEntries, TotalDebit and TotalCredit to the first model only, so one row carries figures for the whole file and the others leave them null.

I use a DebuggerDisplay attribute backed by a private method. Overriding ToString would also reach the debugger, but it would change the text any code gets when it prints a row. A public summary property is worse, because flat models are probably walked by their public properties somewhere, and it could surface as an extra column. A private method avoids both. Writing trace output from setters would be noisy and would turn plain assignments into something with side effects.

Take a row with InvoiceNo "A-17", CustomerID "C5", InvoiceDate 3 February 2021, NetTotal "100" and GrossTotal "119". The class contributes no text for it today; with the method the debugger shows "Invoice A-17, customer C5, 2021-02-03, net 100, gross 119". If that row is also first of three, with a debit of 0 and a credit of 300, it continues with "; file totals: entries 3, debit 0, credit 300". A null credit there reads "unset", so it cannot be mistaken for zero. The totals part is left out only when all three values are null, so a half-filled first row still stands out.

Formatting uses the invariant culture, so dates and decimals look the same on every machine. The text amounts are shown exactly as stored, without parsing, and an empty string stays empty rather than becoming "unset". The header comment says the class has no logic, so it needs rewording. A test could call the private method by reflection and pin down an empty row, a row without totals, and a zero debit beside a null credit.

@@ -1,13 +1,17 @@
 /*
  * Holds one sales invoice header as a flat row of public auto-properties on FlatModel. Its
  * properties mirror the purchase invoice header, with CustomerID in place of SupplierID, so the
- * two can be filled by parallel code. It has no constructor and no logic: every property starts
- * null and keeps whatever is assigned. Its lines live in the separate sales line class.
+ * two can be filled by parallel code. It has no constructor and no logic beyond the text a
+ * debugger shows for a row: every property starts null and keeps whatever is assigned. Its lines
+ * live in the separate sales line class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SAF_T.FlatModels.FlatModels.TIP
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class FlatSalesInvoiceTIP : FlatModel
     {
         /// <summary>
@@ -113,5 +117,21 @@
         /// ID is a plain string, and the class does nothing to keep it unique or non-empty.
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// File totals are shown only on a row that carries any of them, and null reads as unset.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Invoice {0}, customer {1}, {2:yyyy-MM-dd}, net {3}, gross {4}",
+                InvoiceNo ?? "unset", CustomerID ?? "unset", (object)InvoiceDate ?? "unset",
+                NetTotal ?? "unset", GrossTotal ?? "unset");
+            if (NumberOfEntries == null && TotalDebit == null && TotalCredit == null)
+                return text;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}; file totals: entries {1}, debit {2}, credit {3}", text,
+                NumberOfEntries ?? "unset", (object)TotalDebit ?? "unset", (object)TotalCredit ?? "unset");
+        }
     }
 }
